In the Google auth command, the choice between retrying at once and waiting on the timer is written out twice. The paired dispatcher listeners for the token refresh and the sign-in are spelled out by hand wherever they are attached or detached. A change to the attempt limit or an event name has to be repeated exactly in several places, and a missed one would leave a stale listener or two different limits. Each of these rules should be stated in one place, with behaviour unchanged, including the throttling error that only the response path logs.

The command has two ways of ending up with a failed auth, and both finish with the same decision. In processResponse, the default branch calls setFailedAuthState, compares authAttemptsSinceLastAuth with 2, and then either calls reauthenticateTimer or reauthenticate. In onFailure, an error whose status is Exception goes through the same call, the same comparison and the same two outcomes. The number 2 is therefore written twice, and nothing ties the two copies together.

The second repetition is in the listener handling. A token refresh attaches two listeners, one for success and one for failure, and each of the two handlers detaches both. The sign-in attempt that follows a failed refresh does the same with RefreshTokenSucceeded and RefreshTokenFailed. Every one of those four event names is a string literal that appears once where it is attached and twice where it is detached, always paired with the right handler by hand.

That matters because the compiler checks none of it. If someone renames one event string and misses a detach, the listener probably stays on the dispatcher after its flow is over, and a later refresh started elsewhere could wake a command that has already finished. The two copies of the limit carry a milder version of the same risk: raising one and not the other gives a different retry policy depending on how the failure arrives.

The two failure paths are not quite identical, and I want to respect that. The response path writes an error through Logger before starting the timer, quoting the attempt count, the status and evt.type. The onFailure path starts the timer silently. Folding everything into one method would either make onFailure log something it does not log now, or need a flag argument whose only job is to switch a message off.

So I split the question from the action. A small private property, isReauthThrottled, holds the comparison with 2, and reauthenticateOrThrottle picks between the timer and the immediate retry by asking it. processResponse asks the same property to decide whether to log, then hands over to the shared method. onFailure simply calls the shared method. The limit is then written once and the message stays with the path that owns it.

Order is the point to be careful about. setFailedAuthState probably advances the attempt count, so the comparison has to come after it, as it does today. I leave that call in both paths, directly ahead of the check, and put a short comment on the shared method saying that callers set the failed state first. On the response path the count is now read once for the log decision and once for the retry decision, with only the log call between them, so both reads should agree.

Take a Conflict response with authAttemptsSinceLastAuth at 2 after the failed state is set. Today the comparison is true, the error is logged with 2 as the count, and reauthenticateTimer runs. With the new shape isReauthThrottled is true, the same error is logged, and reauthenticateOrThrottle then runs reauthenticateTimer. With the count at 1, both versions skip the log and call reauthenticate. An Exception status arriving in onFailure with the count at 2 starts the timer without a message, before and after.

For the refresh listeners I pair addRefreshListeners with finishTokenRefresh. The second one does slightly more than detach, because both refresh handlers also set _refreshedAccessToken to true straight after removing their listeners. That flag means a refresh has finished, whatever its outcome, so it belongs with the detaching. The sequence inside stays as it is now: both listeners go first, then the flag is set, and only then does the success handler call Execute or the failure handler look at isLoggedIn.

The sign-in listeners get a plain pair, addReloginListeners and removeReloginListeners, since neither of their handlers shares any further state. I considered one generic helper taking two event names and two callbacks, but every call would still have to repeat the strings and handlers, which is the very repetition I want gone. String constants alone would guard against typos but leave the paired calls scattered through the handlers. Named pairs sitting next to each other make it easy to see that what is attached is also detached.

The longest chain is worth tracing. Suppose a refresh fails while isLoggedIn is false. The refresh listeners come off, the flag becomes true, the sign-in listeners go on and trySignIn runs. If the sign-in succeeds, its two listeners come off, setGoogleOAuthState is called and a second refresh attaches the refresh pair again. The new helpers give the same sequence, and setting the flag to true a second time when that refresh ends changes nothing, just as today. Each pair is on the dispatcher at most once at any moment within this chain.

Nothing outside the class should notice. The bootstrap context binds "TnTOAuthGoogle" to TntOAuthGoogleCommand by type, and neither the class name nor any overridden method signature changes. All the new members are private. The one thing I still have to check is that the base class has no accessible member with one of these names, because hiding one would produce a compiler warning; I think that is unlikely given how specific the names are.

A test should pin the behaviour at the boundaries. With a fake auth service, a count of 1 should lead to an immediate retry and a count of 2 to the timer, on both failure paths, with the error logged only on the response path. With a fake dispatcher, after either refresh outcome neither refresh listener should remain, and after either sign-in outcome neither sign-in listener should remain. One more case should run the failed refresh, successful sign-in and second refresh in sequence, and confirm that the success handler fires only once.

@@ -90,16 +90,12 @@
 				case(StatusCodes.Exception):
 				default:
 					authService.setFailedAuthState();
-					if(authService.authAttemptsSinceLastAuth >= 2)
+					if(isReauthThrottled)
 					{
 						Logger.LogError(LogGroups.Gameplay, "{0} auth unsuccessful auth attempts made, throttling... response was a {1} with type {2} from TntOAuthGoogleCommand.",
 							authService.authAttemptsSinceLastAuth, httpResponseCode(result), evt.type);
-						reauthenticateTimer();
 					}
-					else
-					{
-						reauthenticate();
-					}
+					reauthenticateOrThrottle();
 					break;
 			}
 		}
@@ -118,14 +114,7 @@
 			if(error != null && httpResponseCode(error).Equals(StatusCodes.Exception))
 			{
                 authService.setFailedAuthState();
-                if(authService.authAttemptsSinceLastAuth >= 2)
-				{
-					reauthenticateTimer();
-				}
-				else
-				{
-					reauthenticate();
-				}
+                reauthenticateOrThrottle();
             }
             else
             {
@@ -144,36 +133,61 @@
             }
 		}
 		
+		// True when the next auth attempt has to wait for the timer.
+		private bool isReauthThrottled
+		{
+			get { return authService.authAttemptsSinceLastAuth >= 2; }
+		}
+
+		// Callers set the failed auth state first, so the throttle check comes after it.
+		private void reauthenticateOrThrottle()
+		{
+			if(isReauthThrottled)
+			{
+				reauthenticateTimer();
+			}
+			else
+			{
+				reauthenticate();
+			}
+		}
+
 		private void refreshAccessToken()
 		{
 			// Both listeners are added before the refresh starts, and each handler removes both,
 			// so only one outcome is handled per refresh.
+			addRefreshListeners();
+			googleService.refreshAccessToken();
+		}
+		
+		private void addRefreshListeners()
+		{
 			dispatcher.AddListener("GoogleContextEvent_REFRESH_ACCESS_TOKEN_SUCCESS", onRefreshAccessTokenSuccess);
 			dispatcher.AddListener("GoogleContextEvent_REFRESH_ACCESS_TOKEN_FAILED", onRefreshAccessTokenFailed);
-			googleService.refreshAccessToken();
-		}
-		
-		private void onRefreshAccessTokenSuccess(IEvent _event)
+		}
+
+		// Both refresh handlers call this first, whatever the outcome was.
+		private void finishTokenRefresh()
 		{
 			dispatcher.RemoveListener("GoogleContextEvent_REFRESH_ACCESS_TOKEN_SUCCESS", onRefreshAccessTokenSuccess);
 			dispatcher.RemoveListener("GoogleContextEvent_REFRESH_ACCESS_TOKEN_FAILED", onRefreshAccessTokenFailed);
-			
 			_refreshedAccessToken = true;
+		}
+
+		private void onRefreshAccessTokenSuccess(IEvent _event)
+		{
+			finishTokenRefresh();
 			Execute();
 		}
 		
 		private void onRefreshAccessTokenFailed(IEvent _event)
 		{
-			dispatcher.RemoveListener("GoogleContextEvent_REFRESH_ACCESS_TOKEN_SUCCESS", onRefreshAccessTokenSuccess);
-			dispatcher.RemoveListener("GoogleContextEvent_REFRESH_ACCESS_TOKEN_FAILED", onRefreshAccessTokenFailed);
-			
-			_refreshedAccessToken = true;
+			finishTokenRefresh();
 			
 			// If still logged in, the stored error is reported to the caller.
 			if(!googleService.isLoggedIn)
 			{
-				dispatcher.AddListener("RefreshTokenSucceeded", onReloginSucceeded);
-				dispatcher.AddListener("RefreshTokenFailed", onReloginFailed);
+				addReloginListeners();
 				googleService.trySignIn();
 			}
 			else if(_onFailure != null)
@@ -184,10 +198,21 @@
 			}
 		}
 		
-		private void onReloginSucceeded(IEvent _event)
+		private void addReloginListeners()
+		{
+			dispatcher.AddListener("RefreshTokenSucceeded", onReloginSucceeded);
+			dispatcher.AddListener("RefreshTokenFailed", onReloginFailed);
+		}
+
+		private void removeReloginListeners()
 		{
 			dispatcher.RemoveListener("RefreshTokenSucceeded", onReloginSucceeded);
 			dispatcher.RemoveListener("RefreshTokenFailed", onReloginFailed);
+		}
+
+		private void onReloginSucceeded(IEvent _event)
+		{
+			removeReloginListeners();
 			// After a new sign-in, the auth state is set to Google and the token refresh is tried
 			// again.
 			authService.setGoogleOAuthState();
@@ -196,8 +221,7 @@
 
 		private void onReloginFailed(IEvent _event)
 		{
-			dispatcher.RemoveListener("RefreshTokenSucceeded", onReloginSucceeded);
-			dispatcher.RemoveListener("RefreshTokenFailed", onReloginFailed);
+			removeReloginListeners();
 			
 			Dictionary<string, object> _params = new Dictionary<string, object>();
 			_params.Add("SkipSaveCommit", true);
